A decoration that gets `Initialize` called again can end up showing the wrong blueprint. This happens when the object is reused, or when the blueprint is changed while an earlier load is still running. The earlier load keeps going. Its texture can land after the new one and replace it, and because the texture step reads the shared definition field, a texture can be pivoted and scaled using another blueprint's dimensions. Only the most recent `Initialize` should decide what the sprite shows and how it is sized. Results from superseded loads should be ignored.

Today `Initialize` stores the id and version, caches the renderer and animator, and starts `LoadBlueprint`. When the definition arrives, that coroutine writes it into the `bpDefinition` field and starts `LoadTexture`. `LoadTexture` waits for the texture and then reads `bpDefinition` to compute the pivot and the size multiplier. Nothing links a running coroutine to the `Initialize` call that started it. A second call simply starts a second chain, and both chains write into the same fields and the same sprite.

That gives two separate faults. The first is ordering: whichever texture arrives last wins, and that need not be the blueprint asked for last. The second is mixing: `LoadTexture` reads the field when its texture finishes, not when its definition arrived. So it can pair its own texture with whatever definition the other chain stored in the meantime.

Take a concrete case. `Initialize("tree", 1)` is followed by `Initialize("rock", 2)`. The tree has Height 10 and Width 15; the rock has Height 2 and Width 5. Suppose the tree's definition arrives, then the rock's, and then the tree's 512 px texture. With the current lines, the tree texture is built with the rock's numbers. The pivot y is 0.5 − 2 × 0.01 = 0.48 instead of 0.4. The scale is 256/512 × min(2, 5/10) = 0.25 instead of 0.5 × 1.5 = 0.75. If the rock's texture arrived earlier, the tree now replaces it entirely. Under the new behaviour, both of the tree's results belong to a superseded request and are discarded. The sprite ends up as the rock at pivot 0.48 and scale 0.25, computed from the rock's own definition.

My fix gives each `Initialize` a request number. A private counter goes up on every call, and the current value is passed into `LoadBlueprint` and on into `LoadTexture`. After each `yield`, the coroutine compares its number with the counter and `yield break`s if they differ. I also stop `LoadTexture` from reading the field: the definition it uses is handed to it as a parameter by the `LoadBlueprint` run that fetched it. A texture can then only ever be laid out with its own blueprint's dimensions, whatever else writes the field. `bpDefinition` is still assigned, but only by a current request, so it keeps meaning "the definition of what is being shown".

The code suggests two other approaches. One is `StopAllCoroutines` at the top of `Initialize`. It would also stop any coroutines the `ClickeableGameObject` base class probably runs on the same behaviour, which is a side effect I do not want. It also fixes the mixing problem only as a side effect of stopping the old chain, not in principle. The other is comparing the stored `blueprintId` and `blueprintVersion` against the coroutine's arguments. That breaks on A → B → A: the first A chain would pass the check even though a newer request exists. Comparing ids also says nothing about which call is newest. A monotonically increasing counter is exact and cheap.

The staleness check comes directly after each `yield`, before the success branch. That way a superseded load neither touches the sprite nor logs an error about a blueprint nobody is waiting for. This is the one behaviour change a caller could notice: an error for a load that has already been superseded is no longer logged. Errors for the current request are logged exactly as before, and a failed current load still leaves the sprite as it was. The file's header comment describes the load sequence, so I extend it with a sentence about superseded loads.

Some edge cases. If the same blueprint is initialized twice, the first chain is dropped and the second does the same work, which is harmless. If the newest request fails, the sprite keeps whatever an earlier, completed request put there, which matches the documented "left as it was" behaviour. If the object is disabled or destroyed, Unity stops its coroutines anyway, and the counter changes nothing there. The unused `showAnim` parameter stays last with its default, so the call still compiles with the new leading arguments. The counter overflowing an `int` would take billions of calls and is not a real concern.

A test should call `Initialize` twice with controllable async results and complete them out of order: the first definition, then the second definition, then the first texture, then the second texture. It should then assert that the sprite's texture is the second one, and that its pivot and local scale match the second blueprint's Height and max dimension. A second case should let the second texture arrive before the first. It should assert that the late first texture does not replace the sprite. A third case should check that a failure from the superseded request produces no error log.

Nothing outside this class needs to change. `Initialize` keeps its signature, and the coroutines are private.

@@ -2,7 +2,9 @@
  * Shows a blueprint's model as a decoration sprite. Initialize caches the model SpriteRenderer and
  * Animator, then starts a two-step load: the blueprint definition first, and on success its
  * texture. The definition has to arrive first because its dimensions set the sprite's pivot and
- * scale. A failure at either step is only logged, and the sprite is left as it was.
+ * scale. A failure at either step is only logged, and the sprite is left as it was. Every
+ * Initialize supersedes the loads started by earlier calls: their results are dropped when they
+ * arrive, so only the most recent blueprint ever reaches the sprite.
  */
 using UnityEngine;
 using Game.Blueprints;
@@ -19,6 +21,8 @@
     private string blueprintId;
     private int blueprintVersion;
     private BlueprintDefinition bpDefinition;
+    // Bumped by every Initialize; a load started for an older value is stale and ignored.
+    private int loadRequest;
 
     public void Initialize(string blueprintId, int blueprintVersion)
     {
@@ -30,19 +34,26 @@
         this.modelStartSize = (Vector3.one * 1.0f);
         this.animator = this.GetComponent<Animator>();
 
-		StartCoroutine(LoadBlueprint(blueprintId, blueprintVersion));
+        this.loadRequest++;
+		StartCoroutine(LoadBlueprint(blueprintId, blueprintVersion, this.loadRequest));
     }
 		
-	private IEnumerator LoadBlueprint(string blueprintId, int blueprintVersion)
+	private IEnumerator LoadBlueprint(string blueprintId, int blueprintVersion, int request)
 	{
         AsyncResult<BlueprintDefinition> getBlueprint = BlueprintsManager.Instance.GetBlueprintDefinition(blueprintId, blueprintVersion);
 
 		yield return getBlueprint;
 
+		// A newer Initialize has replaced this load; its result belongs to another blueprint.
+		if(request != this.loadRequest)
+		{
+			yield break;
+		}
+
 		if(getBlueprint.Success)
 		{
 			bpDefinition = getBlueprint.Data;
-            StartCoroutine(LoadTexture(blueprintId, blueprintVersion));
+            StartCoroutine(LoadTexture(blueprintId, blueprintVersion, getBlueprint.Data, request));
 		}
 		else
 		{
@@ -50,11 +61,17 @@
 		}
 	}
 
-    private IEnumerator LoadTexture(string blueprintId, int blueprintVersion, bool showAnim = false)
+    private IEnumerator LoadTexture(string blueprintId, int blueprintVersion, BlueprintDefinition definition, int request, bool showAnim = false)
     {
         AsyncResult<Texture2D> getTexture = BlueprintsManager.Instance.GetBlueprintTexture(blueprintId, blueprintVersion);
 
         yield return getTexture;
+
+        // Drop a texture whose request was superseded while it was loading.
+        if (request != this.loadRequest)
+        {
+            yield break;
+        }
 
         if (getTexture.Success)
         {
@@ -65,14 +82,15 @@
                 // The pivot drops 0.01 per unit of blueprint height, so taller models sit higher.
                 // For a height of 10 the pivot y is 0.4, which lifts the image by 10% of its
                 // height.
-                this.modelSprite.sprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(0.5f, 0.5f - bpDefinition.Height * 0.01f));
+                // The definition is the one fetched for this texture, never one stored by another load.
+                this.modelSprite.sprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(0.5f, 0.5f - definition.Height * 0.01f));
                 // Normalizes to a 256 px width: a 512 px texture gives scale 0.5.
                 this.modelSprite.transform.localScale = this.modelStartSize * (256f / this.modelSprite.sprite.texture.width);
 
                 // The largest of width, height and depth sets the size, at 1/10 per unit and
                 // capped at 2. A size of 15 gives 1.5, 30 is capped to 2, 5 gives 0.5, and 0
                 // collapses the sprite.
-                var size = Mathf.Max(bpDefinition.Width, Mathf.Max(bpDefinition.Height, bpDefinition.Depth));
+                var size = Mathf.Max(definition.Width, Mathf.Max(definition.Height, definition.Depth));
                 modelSprite.transform.localScale *= Mathf.Min(2, (size / 10.0f));
             }
         }
